When the alert lists of two overlapping fragments are merged, a stored and an incoming alert that compare equal are reduced to one, even when they are two different alerts that happen to fall on the same moment. One of them disappears from the track, and an unlucky line-up can also leave another alert in the list twice. Whoever creates the collection should be able to say when two such alerts are really the same one, so that only true repeats collapse and every other alert stays. Collections created without that rule must merge exactly as today.

The merge compares the current alert of each side with CompareTo and treats a result of zero as proof that both sides carry the same event. The comment on that branch says that the events happened at one time and the more relevant one is chosen. That is a sound rule for an alert that arrives again with a newer state, but it says nothing about two separate alerts that share a moment.

The loss is quiet. In the equal branch one alert goes into the result and both enumerators move on, so the other alert is gone from the merged fragment. Nothing in that branch asks whether the two have anything in common beyond their position in the order.

There is a second effect, which comes from pairing only the heads. Take a stored list A, B and an incoming list holding only B', a repeat of B, all three at 10:00 and none in state NeedInformation. The present lines compare A with B', get zero and add B'. Both sides advance, the incoming side is exhausted, and the stored B follows. The result is B', B: A is lost and B stands there twice.

The collection cannot decide on its own what makes two alerts the same. CompareTo is what orders the lists, so it has to stay as it is, and its zero is exactly the ambiguous answer. Plain Equals is tempting, but an alert whose state has changed may well not be equal to its earlier copy, and then every update would pile up beside the alert it should replace. I would only be guessing at that type's equality, so the creator of the collection should supply the rule.

So I add a constructor that takes a function of a stored and an incoming alert and returns whether they are the same alert. Track creates both of its alert collections with no arguments, so I also declare the parameterless constructor explicitly; once another constructor exists, C# no longer provides it. Without a rule the field stays null and the merge takes the old path. Passing null to the new constructor is rejected with the guard this class already uses for its fragments, because a caller who picks that constructor means to give a rule.

Simply asking the rule about the two heads would not be enough. In the A, B against B' case the rule says that A and B' differ, and then I would have to choose which side advances. Advancing the stored side happens to work here, but with stored B and incoming A, B' it puts B out first and never gets to compare it with B'. The heads of two equal runs need not line up, since CompareTo gives no order inside a run.

For that reason, when a rule is present, I take the whole run of equal alerts from each side and match the runs against each other. The helper that collects a run adds the current item first and then keeps moving while the next one compares equal to the sample. It therefore always takes at least one alert, so the outer loop cannot stall, and it reports whether its enumerator has ended, which is precisely what the two flags in the loop need. It relies on CompareTo being symmetric and consistent, which a merge of sorted lists needs anyway.

Matching is one to one. Each stored alert looks for the first incoming alert that the rule accepts. If there is one, the pair is reduced to a single item and that incoming alert is taken out of play; if there is none, the stored alert stays. Whatever remains on the incoming side is appended. With the example above, A finds no partner and stays, B finds B', and the result is A, B'. Nothing is lost and nothing is doubled.

The example in the merge's own comment shows the simpler case. Old 1, 3 and new 2, 3, 5 give 1, 2, one of the two 3s and 5 today. With a rule that calls the two 3s different, the result is 1, 2, the old 3, the new 3 and 5. All members of a run compare equal to each other, so putting them side by side in any order leaves the result sorted, and a later merge can still depend on that. I extend that comment, because its promise of a single 3 now holds only without a rule or when the rule calls them the same.

The choice between two copies of one alert should not differ between the two paths. Today it is an inline condition: the stored alert wins if its state is NeedInformation, otherwise the incoming one wins. I move that condition into a small helper and call it from both places, so a rule decides only whether two alerts are the same and never which copy survives. The Russian comment moves to the default path, where it is still true, since with a rule simultaneous events are no longer always reduced to one.

The merge method is static and I keep it so, passing the rule in as an argument from ConcatTwoFragment. That way its signature shows everything the result depends on. The matching is quadratic within one run, but a run holds only alerts that compare equal, which is probably a handful, so a dictionary would need a key the rule does not offer and would gain little.

One limit deserves to be stated. The rule is asked only about alerts that compare equal, so an alert that returns with a different position in the order is still treated as a separate one, as it is now. The constructor's comment says that the function receives alerts that compare equal. It also still has to be checked that whoever reads the merged alerts does not narrow them down again by some equality of their own; that would be a separate question from this merge.

Tests should first pin the default: an equal pair yields the incoming alert, or the stored one when its state is NeedInformation. With a rule, they should cover two different alerts at one moment both surviving, and A, B against B' giving A, B' as well as B against A, B' giving B', A. They should also cover a NeedInformation alert surviving its own repeat, and a run that ends one list while the other goes on, which exercises the end flags. Two stored copies against a single incoming one should leave two items, which fixes the one-to-one matching.

@@ -2,7 +2,9 @@
  * Stores alert events per time fragment and merges the alert lists of overlapping fragments. The
  * merge is a two-way merge of lists ordered by the alerts' CompareTo. When one alert from each
  * side compares equal, only one survives: the stored alert if its state is NeedInformation,
- * otherwise the incoming one. RemoveContent edits each fragment's alert list and reports the span
+ * otherwise the incoming one. A collection created with an identity rule does this only for a pair
+ * that the rule calls the same alert, and keeps all other alerts that compare equal.
+ * RemoveContent edits each fragment's alert list and reports the span
  * of the fragments it touched. ExtractDataFor flattens every fragment's matching alerts into one
  * list ordered by begin time.
  */
@@ -21,6 +23,27 @@
 {
     public class AlertEventFragmentCollection : AbstractFragmentCollection<IAlertEventsFragment, ITimelineTrackAlertEventData>
     {
+        // Null when every pair of alerts that compare equal is reduced to one.
+        private readonly Func<ITimelineTrackAlertEventData, ITimelineTrackAlertEventData, bool> _isSameAlert;
+
+        /// <summary>
+        /// Merging reduces a stored and an incoming alert that compare equal to one alert.
+        /// </summary>
+        public AlertEventFragmentCollection()
+        {
+        }
+
+        /// <summary>
+        /// isSameAlert receives a stored and an incoming alert that compare equal and tells whether
+        /// they are the same alert. Merging reduces only such a pair to one and keeps the others.
+        /// </summary>
+        public AlertEventFragmentCollection(Func<ITimelineTrackAlertEventData, ITimelineTrackAlertEventData, bool> isSameAlert)
+        {
+            DRAREREX.Framework.BaseUtils.Guard.ArgumentNotNull(isSameAlert, "isSameAlert");
+
+            _isSameAlert = isSameAlert;
+        }
+
         /// <summary>
         /// Returns TimeRange.Empty when no alert matches; otherwise it returns the ranges of all
         /// fragments that lost alerts, combined with TimeRange.Merge. The fragments' own ranges are
@@ -76,7 +99,7 @@
             }
 
             var range = GetConcatFragmentRange(firstFragment, secondFragment);
-            var contentList = mergeTrackAlertCollections(firstFragment.GetContent(), secondFragment.GetContent());
+            var contentList = mergeTrackAlertCollections(firstFragment.GetContent(), secondFragment.GetContent(), _isSameAlert);
 
             return new AlertEventsFragment(range, contentList);
         }
@@ -84,9 +107,13 @@
         /// <summary>
         /// Both inputs must be sorted by CompareTo, and the result then is too. Example with alert
         /// times: old [1,3] and new [2,3,5] give 1 (old), 2 (new), one of the two 3s, then 5 (new)
-        /// once old is exhausted.
-        /// </summary>
-        private static List<ITimelineTrackAlertEventData> mergeTrackAlertCollections(IEnumerable<ITimelineTrackAlertEventData> oldTrackAlertCollection, IEnumerable<ITimelineTrackAlertEventData> newTrackAlertCollection)
+        /// once old is exhausted. If isSameAlert is given and calls the two 3s different alerts,
+        /// both stay, the old one first.
+        /// </summary>
+        private static List<ITimelineTrackAlertEventData> mergeTrackAlertCollections(
+            IEnumerable<ITimelineTrackAlertEventData> oldTrackAlertCollection,
+            IEnumerable<ITimelineTrackAlertEventData> newTrackAlertCollection,
+            Func<ITimelineTrackAlertEventData, ITimelineTrackAlertEventData, bool> isSameAlert)
         {
             var resultTrackAlertCollection = new List<ITimelineTrackAlertEventData>();
 
@@ -113,13 +140,22 @@
 
                     var alertsInTimeComparisonResult = oldEnumerator.Current.CompareTo(newEnumerator.Current);
 
-                    if (alertsInTimeComparisonResult == 0) // если события произошли в одно время, выбираем более актуальное
-                    {
-                        var oldAlert = oldEnumerator.Current;
-                        var newAlert = newEnumerator.Current;
-
+                    if (alertsInTimeComparisonResult == 0)
+                    {
+                        if (isSameAlert != null)
+                        {
+                            // Equal alerts have no order among themselves, so the same alert can
+                            // stand at different places on each side; whole runs are matched.
+                            var sample = oldEnumerator.Current;
+                            var oldAlerts = takeEqualAlerts(oldEnumerator, sample, out oldIsEnd);
+                            var newAlerts = takeEqualAlerts(newEnumerator, sample, out newIsEnd);
+                            resultTrackAlertCollection.AddRange(mergeEqualAlerts(oldAlerts, newAlerts, isSameAlert));
+                            continue;
+                        }
+
+                        // если события произошли в одно время, выбираем более актуальное
                         // Both sides advance afterwards, so an equal pair yields a single item.
-                        resultTrackAlertCollection.Add(oldAlert.AlertState == AlertState.Types.EState.NeedInformation ? oldAlert : newAlert);
+                        resultTrackAlertCollection.Add(selectActualAlert(oldEnumerator.Current, newEnumerator.Current));
 
                         oldIsEnd = !oldEnumerator.MoveNext();
                         newIsEnd = !newEnumerator.MoveNext();
@@ -141,5 +177,53 @@
                 return resultTrackAlertCollection;
             }
         }
+
+        /// <summary>
+        /// Takes the current alert and all following ones that compare equal to sample. The
+        /// enumerator is left on the first alert after them, or isEnd is true if there is none.
+        /// </summary>
+        private static List<ITimelineTrackAlertEventData> takeEqualAlerts(IEnumerator<ITimelineTrackAlertEventData> enumerator, ITimelineTrackAlertEventData sample, out bool isEnd)
+        {
+            var alerts = new List<ITimelineTrackAlertEventData>();
+            do
+            {
+                alerts.Add(enumerator.Current);
+                isEnd = !enumerator.MoveNext();
+            } while (!isEnd && enumerator.Current.CompareTo(sample) == 0);
+
+            return alerts;
+        }
+
+        /// <summary>
+        /// Pairs each old alert with at most one new alert. A pair yields one item, alerts without
+        /// a partner are kept. Paired alerts are removed from newAlerts.
+        /// </summary>
+        private static List<ITimelineTrackAlertEventData> mergeEqualAlerts(
+            List<ITimelineTrackAlertEventData> oldAlerts,
+            List<ITimelineTrackAlertEventData> newAlerts,
+            Func<ITimelineTrackAlertEventData, ITimelineTrackAlertEventData, bool> isSameAlert)
+        {
+            var result = new List<ITimelineTrackAlertEventData>();
+            foreach (var oldAlert in oldAlerts)
+            {
+                var newIndex = newAlerts.FindIndex(newAlert => isSameAlert(oldAlert, newAlert));
+                if (newIndex < 0)
+                {
+                    result.Add(oldAlert);
+                    continue;
+                }
+
+                result.Add(selectActualAlert(oldAlert, newAlerts[newIndex]));
+                newAlerts.RemoveAt(newIndex);
+            }
+
+            result.AddRange(newAlerts);
+            return result;
+        }
+
+        private static ITimelineTrackAlertEventData selectActualAlert(ITimelineTrackAlertEventData oldAlert, ITimelineTrackAlertEventData newAlert)
+        {
+            return oldAlert.AlertState == AlertState.Types.EState.NeedInformation ? oldAlert : newAlert;
+        }
     }
 }
